Animal details ignore the user's locale in most of what they show. Long and short dates always appear as day, month, year with dots, so a US user reads 09.03.2024 as September 3. Age and weight are written as bare digits, without the user's digit grouping.

Dates should follow the current locale's order and separator. Day and month stay two digits, and the year stays four digits in the long date and two in the short one. Age and weight should use the locale's digit grouping. Missing values, labels and the kg unit stay as they are.

The header comment says that dates are formatted with the culture of the current locale, and on paper they are: both date returns hand `this.localeRetriever.GetCurrentLocale().Culture` to `ToString`. The pattern beside it, though, is a constant, "dd.MM.yyyy" for the long date and "dd.MM.yy" for the short one. With the dots as literal characters and the order written out, the culture has almost nothing left to decide apart from the calendar. The comment above the long date even says that the culture does not change the separator.

That matters because the result is ambiguous and not just unfamiliar. Take 9 March 2024. The long date is "09.03.2024" for any locale with a Gregorian calendar, and the short one is "09.03.24". A reader used to month-first dates takes both for September 3, and nothing on the screen corrects them. For dates about an animal, that is a wrong fact and not a cosmetic flaw.

Age and weight have a related gap. Both call `value.Value.ToString()` with no format and no culture, so they never consult the retriever, and whatever culture they use comes from the running thread. A weight of 1250 comes out as "1250 kg" everywhere. I want these numbers to go through the same locale as the dates, so I format them with "N0" and the culture from the retriever. 1250 then gives "1,250 kg" for US English and "1.250 kg" for German. Values below one thousand, such as an age of 12 or a weight of 450, look as they do now.

For the dates, the obvious shortcut is the standard "d" format, which prints the culture's own short date. I decide against it because it gives up what the present patterns guarantee: two-digit day and month, and a year of known length. US English would give "3/9/2024", and there would be no way to tell the long form from the short one. Rewriting the culture's pattern character by character would keep more of its detail, but it would have to cope with quoted text, escapes and month names, which is a lot of parsing for little gain.

So I take only the order from the culture's `ShortDatePattern`. The first positions of `d`, `M` and `y` say whether day or month leads and whether the year stands in front of both. From that I build a pattern out of "dd", "MM" and the requested year part, joined by slashes. In a custom .NET date format an unescaped slash stands for the culture's date separator, so the separator needs no code of its own. 9 March 2024 becomes "03/09/2024" for US English and "2024-03-09" for Swedish, while German keeps "09.03.2024". The short forms are "03/09/24", "24-03-09" and "09.03.24".

I read the pattern through `DateTimeFormatInfo.GetInstance`, which accepts any format provider. The present code only shows that `Culture` is acceptable as one, so this relies on nothing more. It does need `System.Globalization` imported. The retriever is asked once per date, and the pattern and the final formatting use the same culture object, so a locale switch cannot land between the two.

Some cultures decorate their short date, for instance with a trailing dot or a word for "year". Those extras are dropped, since only order and separator are carried over. A culture that puts the year between day and month, if there is one, gets the year last. The year-first short form with two digits is terse, but it is what that locale's order implies, and the short date is meant to keep its two-digit year. Non-Gregorian calendars still apply as before, because the culture is still passed to `ToString`.

The new helpers are private, so callers see the same members with the same signatures. `DetailFormatter` is registered with the container builder, and that registration needs nothing different. One consequence deserves a check: age and weight now depend on the retriever, so a test that builds the formatter without one and only asks for those two would fail. The header comment also has to change, both for what the culture decides and because the claim that every method is virtual now holds only for the public ones.

Tests should pin the long and short date for a day-first, a month-first and a year-first culture, using a day of twelve or lower so that a swap shows up. For numbers, one value below a thousand and one above it, with the thread culture set differently from the retriever's, prove that the retriever wins. The dash for a missing long date and the empty string for the other missing values belong there too.

@@ -1,12 +1,14 @@
 /*
- * Turns optional animal detail values into display strings. Dates are formatted with the culture
- * of the current locale from the injected retriever, while age, gender and weight use localized
- * labels or a fixed unit. Missing values become an empty string, except for the long date, which
- * shows a dash. Every method is virtual, so a subclass can change any single format.
+ * Turns optional animal detail values into display strings. The culture of the current locale from
+ * the injected retriever decides the order of day, month and year, the date separator and the digit
+ * grouping of age and weight. Age and gender use localized labels, and weight has a fixed unit.
+ * Missing values become an empty string, except for the long date, which shows a dash. Every public
+ * method is virtual, so a subclass can change any single format.
  */
 namespace VALMELIN.Utilities
 {
     using System;
+    using System.Globalization;
 
     using Taldara.Components.Globalization;
     using Localizations;
@@ -29,9 +31,7 @@
                 return "-";
             }
 
-            // Fixed pattern with two-digit day and month and a four-digit year; the dots are
-            // literal characters, so the culture does not change the separator.
-            return date.Value.ToString("dd.MM.yyyy", this.localeRetriever.GetCurrentLocale().Culture);
+            return this.FormatDate(date.Value, "yyyy");
         }
 
         public virtual string GetAgeInDays(int? value)
@@ -39,7 +39,7 @@
             if (value.HasValue)
             {
                 // For example, 12 gives "12 " followed by the localized days label.
-                return string.Format("{0} {1}", value.Value.ToString(), Localized.lblDays);
+                return string.Format("{0} {1}", this.FormatNumber(value.Value), Localized.lblDays);
             }
 
             return string.Empty;
@@ -70,7 +70,7 @@
                 return string.Empty;
             }
 
-            return date.Value.ToString("dd.MM.yy", this.localeRetriever.GetCurrentLocale().Culture);
+            return this.FormatDate(date.Value, "yy");
         }
 
         public virtual string GetWeight(int? value)
@@ -78,10 +78,43 @@
             if (value.HasValue)
             {
                 // The unit is a fixed text and is not localized, so 450 gives "450 kg".
-                return string.Format("{0} kg", value.Value.ToString());
+                return string.Format("{0} kg", this.FormatNumber(value.Value));
             }
 
             return string.Empty;
         }
+
+        // Takes only the order of the parts from the locale pattern. Day and month always have two
+        // digits, and the year part is used as it is passed in.
+        private static string GetDatePattern(string localePattern, string yearPart)
+        {
+            var dayIndex = localePattern.IndexOf('d');
+            var monthIndex = localePattern.IndexOf('M');
+            var yearIndex = localePattern.IndexOf('y');
+
+            // An unescaped slash stands for the date separator of the culture.
+            var dayAndMonth = dayIndex < monthIndex ? "dd/MM" : "MM/dd";
+
+            if (yearIndex < Math.Min(dayIndex, monthIndex))
+            {
+                return yearPart + "/" + dayAndMonth;
+            }
+
+            return dayAndMonth + "/" + yearPart;
+        }
+
+        private string FormatDate(DateTime date, string yearPart)
+        {
+            var culture = this.localeRetriever.GetCurrentLocale().Culture;
+            var localePattern = DateTimeFormatInfo.GetInstance(culture).ShortDatePattern;
+
+            return date.ToString(GetDatePattern(localePattern, yearPart), culture);
+        }
+
+        private string FormatNumber(int value)
+        {
+            // No decimals, with the digit grouping of the current locale.
+            return value.ToString("N0", this.localeRetriever.GetCurrentLocale().Culture);
+        }
     }
 }
